The insert component hands its one reusable cartridge to either the chamber or the magazine, but nothing stops that cartridge from being handed over twice. If the insert animation completes again while the cartridge is still in the chamber or magazine, it is passed on a second time: chambered again, or loaded into the magazine while it is still chambered. Also, when the cartridge is reset while its placement movement is still running, that movement keeps moving it and finally puts it back where it came from. A completed insert while the cartridge is out should do nothing, and a reset should end any running placement.

The component owns exactly one cartridge object and runs it through a cycle. When `anim` reaches 1, LateUpdate resets the animation to 0 and hands the cartridge either to `chamber.PlaceInChamber` or to `magazine.InsertCartridge`. It then starts the `PlaceIt` coroutine to fly the cartridge to its target, hides `content` and sets `inserted` to true. Only when `cartridge.IsDone()` reports true does the reset branch bring the cartridge back under `content` and clear `inserted`.

The first weakness is that the `anim.GetValue() >= 1` check never looks at `inserted`. The flag is only used to stop the slide towards `startPos`. Nothing in LateUpdate prevents a second hand-over while the cartridge is out. Take the case where the cartridge went into the chamber and the animation completes once more. `chamber.cartridge` is now that same cartridge, so the chamber branch is skipped and the code falls into the magazine branch. If `animBolt` is at 0 and `magazine.HasCapacity()` is true, the very object sitting in the chamber is also inserted into the magazine. A second `PlaceIt` then flies it to `magazine.magazineManager`, and the magazine sound plays. If the first hand-over went to the magazine and the chamber is empty with the bolt open, the same object is probably both counted in the magazine and chambered. Either way, one object is registered in two places.

The fix mirrors the refusal that already exists for a full magazine or a bolt that is not closed. The animation is reset to 0 and the method returns without handing anything over. I put the `inserted` check right after `anim.SetValue(0)`, so a completed insert while the cartridge is out is consumed and not left at 1 to fire again. Gating the whole `anim` block on `!inserted` would also work. But then `anim` would stay at or above 1 until the reset, and the first frame after the reset would perform an insert the user made while the cartridge was gone. Consuming it matches what the refusal comment already describes.

The second weakness is the coroutine. `PlaceIt` runs for about 0.2 seconds of unscaled time. At the end it restores the active state it captured, sets the parent back to `oldParent` and zeroes the local position and rotation. If `IsDone()` turns true while it is still looping, the reset branch reparents the cartridge to `content` and offsets it back along its up axis. It also clears `inserted`. On the next frame the coroutine overwrites the world position with a lerp towards the chamber or magazine position. When it finishes, it reparents the fresh cartridge to whatever it was under before the flight, probably the chamber or magazine it just left, with active state `b`. Because unscaled time drives the flight while the ejection is probably timed in scaled time, this window is small but real.

So I keep a handle to the running placement in a private `Coroutine` field. Both `StartCoroutine(PlaceIt(...))` calls assign it. The reset branch stops it before it touches the cartridge and clears the handle. `PlaceIt` clears the handle itself once it has restored the cartridge, so a finished placement is not stopped later by mistake. `PlaceIt` always yields at least once, because `lerpVal` starts at 0. That means the assignment in LateUpdate happens before the coroutine's final `placing = null` and cannot overwrite it. Checking inside the loop whether the cartridge has been taken over would depend on what the chamber and magazine do with its parent, which I would have to check first. Stopping the coroutine from the reset, which this component controls, needs no such assumption.

The rest stays as it is. When a stopped placement leaves the cartridge unparented and active, the reset branch already sets the parent to `content`, the local rotation, the offset position and the active state. Sounds still play only on a real hand-over, and the two refusal conditions are unchanged. The one difference a user notices is that completing the insert while the cartridge is out is now silently ignored.

A test should chamber the cartridge, drive `anim` to 1 again with the bolt closed and the magazine having room, and assert that the magazine did not receive it and that `anim` is back at 0. A second test should make `IsDone()` true on the frame right after an insert. It should then assert that a few frames later the cartridge is still parented to `content` and sliding towards `startPos`, not snapped back under the chamber.

@@ -21,6 +21,9 @@
     private Vector3 startPos;
     private Quaternion startRot;
     private bool inserted;
+    // The placement that is still moving the cartridge, if any. A reset cancels it so it cannot
+    // move the respawned cartridge or hand it back to the parent it had before the flight.
+    private Coroutine placing;
 
     void Start()
     {
@@ -37,6 +40,13 @@
     {
         if (cartridge.IsDone())
         {
+            // Stop an unfinished placement first, otherwise it keeps lerping the cartridge and
+            // finally reparents it to the chamber or magazine it has just left.
+            if (placing != null)
+            {
+                StopCoroutine(placing);
+                placing = null;
+            }
             cartridge.Reset();
             cartridge.transform.parent = content.transform;
             cartridge.transform.localRotation = startRot;
@@ -58,12 +68,20 @@
         {
             anim.SetValue(0);
 
+            // The cartridge is already in the chamber or magazine (or on its way there). Handing
+            // it over again would register the same object twice, so the insert is consumed and
+            // ignored until the cartridge is done and shown again.
+            if (inserted)
+            {
+                return;
+            }
+
             // Chambering directly needs an empty chamber and a fully open bolt. Otherwise the
             // round goes to the magazine, which needs the bolt fully closed and room left.
             if (chamber.cartridge == null && animBolt.GetValue() >= 1)
             {
                 chamber.PlaceInChamber(cartridge, false);
-                StartCoroutine(PlaceIt(cartridge, chamber.chamberPos));
+                placing = StartCoroutine(PlaceIt(cartridge, chamber.chamberPos));
                 GameUtil.PlayWithPitch(Sound_Cartridge_Insert_Chamber, Mathf.Clamp(Time.timeScale, 0.25f, 1f));
             }
             else
@@ -75,7 +93,7 @@
                     return;
                 }
                 magazine.InsertCartridge(cartridge);
-                StartCoroutine(PlaceIt(cartridge, magazine.magazineManager.transform));
+                placing = StartCoroutine(PlaceIt(cartridge, magazine.magazineManager.transform));
                 GameUtil.PlayWithPitch(Sound_Cartridge_Insert_Magazine, Mathf.Clamp(Time.timeScale, 0.25f, 1f));
             }
             content.SetActive(false);
@@ -109,6 +127,8 @@
         c.transform.parent = oldParent;
         c.transform.localPosition = Vector3.zero;
         c.transform.localRotation = Quaternion.identity;
+        // Finished normally, so there is nothing left for a reset to cancel.
+        placing = null;
         yield break;
     }
 }
